The device listener tests leave real gaps. Arrival is only tried in upper case and removal only in lower case, each on a different pair, so a case slip on one event kind could go unnoticed. Removals of unwatched or wrongly typed devices are never sent. Nothing checks that a list emptied with RemoveAll watches devices again once they are re-added, or that a realistic plug-and-unplug sequence mixed with node-change noise reports events in order. The listener should be pinned down across all of these. The file header, which counts the tests by position, must stay true.

The test class builds a DEV_BROADCAST_DEVICEINTERFACE by hand and feeds it to DeviceListener.Process. Every raised event is collected in _raised. Each test gets a listener that watches two pairs, Common.BarracudaV2Pro_Airoha_Dongle_VidPid and Common.BarracudaV2Pro_Airoha_Headset_VidPid. The existing paths show that VID_1532&PID_0592 maps to the dongle and VID_1532&PID_0593 maps to the headset.

The positive test, WatchedDevicesRaiseArrivalAndRemoval, sends exactly two broadcasts. One is an upper-case dongle arrival. The other is a lower-case headset removal. That gives six combinations of pair, event kind and letter case that nobody checks. Lower-case arrival is never sent, upper-case removal is never sent, and neither the dongle's removal nor the headset's arrival is tried at all. If Process upper-cased the path on one branch only, or mapped the removal event wrongly for one pair, the suite would still pass. I want every pair, with each event kind, in both cases.

A theory fits this better than more facts. Xunit is already imported, and the event type constants are private consts, so they can sit directly in InlineData attributes. The Common values probably cannot go into attributes, because I cannot assume they are compile-time constants. So the theory carries the product id string, either "0592" or "0593", and picks the expected pair from it inside the body. It uses var, so I never have to name the pair's type. Each row asserts a single event, the matching pair, and IsConnected equal to the expected flag: true for DBT_DEVICEARRIVAL and false for DBT_DEVICEREMOVECOMPLETE.

Take the row ("0592", true, DBT_DEVICEARRIVAL, true). It sends \\?\usb#vid_1532&pid_0592#5&1a2b3c&0&2#{...}. The comment in the first test says Process upper-cases the path before it searches for VID_ and PID_. So this should produce one event for the dongle with IsConnected true. Today that input is never tried. The row ("0593", false, DBT_DEVICEREMOVECOMPLETE, false) sends the upper-case headset path as a removal and expects one disconnected headset event. Today only the lower-case form of that removal is covered.

To keep the theory and the other new tests readable, I add a small static helper that builds the interface path. It takes the product id and instance suffix, keeps vendor 1532 and the same interface class GUID as the existing literals, and lower-cases the whole string on request. The GUID in those literals is already lower case, so lower-casing only touches the USB, VID_ and PID_ parts. I leave the existing tests' literal paths alone. Their explicit mixed casing is part of what they check, and rewriting them would gain nothing.

The negative test, OtherDevicesMessagesAndClearedListRaiseNothing, has the same one-sidedness. Every rejected input is an arrival, except the DBT_DEVNODES_CHANGED case. An unwatched device being removed is never sent. Neither is a removal with device type 2, or a removal after RemoveAll. Process might check the device type or the watched list on the arrival path only. To cover that, I add removals of the unwatched VID_046D&PID_C52B path, of the dongle with deviceType 2, and of the headset after RemoveAll. I also add an arrival of VID_046D&PID_0592, which uses a watched product id under another vendor. Matching has to use the whole vendor and product pair, since the Common names end in VidPid. Comparing the product id alone would be a real bug. The comment listing what each send fails has to grow to name these. The final Assert.Empty stays exactly as it is.

RemoveAll is only tested in one direction: after it, nothing comes through. A listener that set a "cleared" flag and ignored later AddDevice calls would pass. So would one that never really emptied the list but stopped raising events. The new test clears the list, adds back only the headset, then sends a dongle arrival and a headset arrival. It expects exactly one event, for the headset and connected. That single count pins both halves. The dongle stays dropped because the clear really removed it, and the headset comes through because the later AddDevice took effect.

The last gap is order across a realistic run. The string table the windows show names steps to plug in and unplug the dongle and to plug in and unplug the headset. A listener behind such a flow sees arrivals and removals of both pairs in turn. Windows also sends DBT_DEVNODES_CHANGED alongside device changes. The new sequence test interleaves that noise with a dongle arrival, a dongle removal, a headset arrival and a headset removal. It expects exactly four events in that order, with the right pair and connected flag on each. The existing tests never send more than one watched event of the same pair. This test would catch a listener that drops a repeated pair or reorders events. It would also catch one that lets a node-change broadcast through after a watched device has been seen.

The DBT_DEVNODES_CHANGED sends in the sequence carry the full broadcast, like the existing negative test does. A real node-change message carries no broadcast at all, but Send always builds one. So the only thing tested is that the event type check rejects the message, which is the same thing the existing test relies on. I keep the helper's lParam handling unchanged and do not try to model a zero lParam. That would mean Process dereferencing a null pointer, and I do not know from here whether it guards against that.

The file header is now out of date. It says the third test checks only the resource strings, but that test moves to sixth place once three new device tests come before it. I rewrite the header to list the device coverage and to call the string test the last one. That way it stays true however many device cases are added later. EveryStringTheWindowsShowIsThere itself stays unchanged.

Nothing here changes production code or any public name. The helper is private and static. The new tests use only Process, AddDevice, RemoveAll, RaiseDeviceEvent, GetVidPid and IsConnected, which the file already calls the same way, plus Theory and InlineData from the already imported Xunit namespace. Every existing assertion stays, and the negative test only gains inputs.

@@ -1,8 +1,10 @@
 /*
  * Drives DeviceListener.Process with hand-built device broadcasts instead of real window messages,
  * and collects each raised event in a list so the tests can check which inputs reach the handler.
- * Each test gets a fresh listener watching the dongle and headset pairs, and the third test checks
- * only that the resource strings the windows show are not blank.
+ * Each test gets a fresh listener watching the dongle and headset pairs. The device tests cover
+ * arrival and removal of each pair in either letter case, the inputs that must be dropped, a list
+ * filled again after RemoveAll and a plug sequence like the one the pairing steps ask for; the
+ * last test checks only that the resource strings the windows show are not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds a device interface path for vendor 1532 and the given product id, in upper case
+        /// or, when asked, lower case as a driver may report it.
+        /// </summary>
+        private static string UsbPath(string pid, string instance, bool lowerCase = false)
+        {
+            string path = @"\\?\USB#VID_1532&PID_" + pid + "#5&1a2b3c&0&" + instance + "#{a5dcbf10-6530-11d2-901f-00c04fb951ed}";
+            return lowerCase ? path.ToLowerInvariant() : path;
+        }
+
         [Fact]
         public void WatchedDevicesRaiseArrivalAndRemoval()
         {
@@ -77,23 +89,91 @@
             Assert.False(_raised[1].IsConnected());
         }
 
+        [Theory]
+        [InlineData("0592", false, DBT_DEVICEARRIVAL, true)]
+        [InlineData("0592", true, DBT_DEVICEARRIVAL, true)]
+        [InlineData("0592", false, DBT_DEVICEREMOVECOMPLETE, false)]
+        [InlineData("0592", true, DBT_DEVICEREMOVECOMPLETE, false)]
+        [InlineData("0593", false, DBT_DEVICEARRIVAL, true)]
+        [InlineData("0593", true, DBT_DEVICEARRIVAL, true)]
+        [InlineData("0593", false, DBT_DEVICEREMOVECOMPLETE, false)]
+        [InlineData("0593", true, DBT_DEVICEREMOVECOMPLETE, false)]
+        public void EachWatchedPairReportsBothEventsInEitherCase(string pid, bool lowerCase, int eventType, bool connected)
+        {
+            Send(WM_DEVICECHANGE, eventType, UsbPath(pid, "2", lowerCase));
+
+            // Product 0592 is the dongle and 0593 the headset, as in the paths above.
+            var expected = pid == "0592" ? Common.BarracudaV2Pro_Airoha_Dongle_VidPid : Common.BarracudaV2Pro_Airoha_Headset_VidPid;
+            Assert.Single(_raised);
+            Assert.True(_raised[0].GetVidPid() == expected);
+            Assert.Equal(connected, _raised[0].IsConnected());
+        }
+
         [Fact]
         public void OtherDevicesMessagesAndClearedListRaiseNothing()
         {
             string dongle = @"\\?\USB#VID_1532&PID_0592#5&1a2b3c&0&2#{a5dcbf10-6530-11d2-901f-00c04fb951ed}";
-            // Each send fails a different check: an unwatched pair, a path with no VID_ or PID_, a
-            // message other than WM_DEVICECHANGE, an event type other than arrival or removal, a
-            // device type other than 5, and finally a watched path after RemoveAll has emptied the
-            // list.
+            // Each send fails a different check: an unwatched pair arriving and leaving, a watched
+            // product id under another vendor, a path with no VID_ or PID_, a message other than
+            // WM_DEVICECHANGE, an event type other than arrival or removal, a device type other
+            // than 5 on arrival and on removal, and finally a watched arrival and removal after
+            // RemoveAll has emptied the list.
             Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, @"\\?\USB#VID_046D&PID_C52B#5&1a2b3c&0&4#{a5dcbf10-6530-11d2-901f-00c04fb951ed}");
+            Send(WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, @"\\?\USB#VID_046D&PID_C52B#5&1a2b3c&0&4#{a5dcbf10-6530-11d2-901f-00c04fb951ed}");
+            Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, @"\\?\USB#VID_046D&PID_0592#5&1a2b3c&0&5#{a5dcbf10-6530-11d2-901f-00c04fb951ed}");
             Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, @"\\?\USB#ROOT_HUB30#4&2b3c4d&0&0#{a5dcbf10-6530-11d2-901f-00c04fb951ed}");
             Send(0x0010, DBT_DEVICEARRIVAL, dongle);
             Send(WM_DEVICECHANGE, DBT_DEVNODES_CHANGED, dongle);
             Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, dongle, deviceType: 2);
+            Send(WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, dongle, deviceType: 2);
             _listener.RemoveAll();
             Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, dongle);
+            Send(WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, UsbPath("0593", "3"));
 
             Assert.Empty(_raised);
+        }
+
+        [Fact]
+        public void DevicesAddedAfterRemoveAllAreWatchedAgain()
+        {
+            // A cleared list that is filled again must watch exactly what was added after the
+            // clear: the dongle stays dropped and the headset comes through.
+            _listener.RemoveAll();
+            _listener.AddDevice(Common.BarracudaV2Pro_Airoha_Headset_VidPid);
+
+            Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, UsbPath("0592", "2"));
+            Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, UsbPath("0593", "3"));
+
+            Assert.Single(_raised);
+            Assert.True(_raised[0].GetVidPid() == Common.BarracudaV2Pro_Airoha_Headset_VidPid);
+            Assert.True(_raised[0].IsConnected());
+        }
+
+        [Fact]
+        public void PairingSequenceRaisesEventsInOrder()
+        {
+            // The dongle is plugged in and pulled out, then the headset, with DBT_DEVNODES_CHANGED
+            // between the changes; only the four arrivals and removals may reach the handler, in
+            // the order they were sent.
+            string dongle = UsbPath("0592", "2");
+            string headset = UsbPath("0593", "3");
+            Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, dongle);
+            Send(WM_DEVICECHANGE, DBT_DEVNODES_CHANGED, dongle);
+            Send(WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, dongle);
+            Send(WM_DEVICECHANGE, DBT_DEVNODES_CHANGED, dongle);
+            Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, headset);
+            Send(WM_DEVICECHANGE, DBT_DEVNODES_CHANGED, headset);
+            Send(WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, headset);
+
+            Assert.Equal(4, _raised.Count);
+            Assert.True(_raised[0].GetVidPid() == Common.BarracudaV2Pro_Airoha_Dongle_VidPid);
+            Assert.True(_raised[0].IsConnected());
+            Assert.True(_raised[1].GetVidPid() == Common.BarracudaV2Pro_Airoha_Dongle_VidPid);
+            Assert.False(_raised[1].IsConnected());
+            Assert.True(_raised[2].GetVidPid() == Common.BarracudaV2Pro_Airoha_Headset_VidPid);
+            Assert.True(_raised[2].IsConnected());
+            Assert.True(_raised[3].GetVidPid() == Common.BarracudaV2Pro_Airoha_Headset_VidPid);
+            Assert.False(_raised[3].IsConnected());
         }
 
         [Fact]
